When a request to the interface fails, the debug output says almost nothing. It shows the outgoing frame and the awaited reply name, then goes quiet, and the caller gets "No Answer Received" whether the board was silent, sent a character nobody understands, or acknowledged and never delivered the frame. Someone diagnosing a board needs to follow a request through the debug output: what was sent or resent, which reply and frame came back, why the wait ended, and how long it took, including time queued behind another request. Results and messages returned to callers must stay as they are.

The only diagnostic in this path is the Debug.WriteLine at the top of DoWaitForData, which prints the frame and the awaited reply name joined by a bar. It runs before writeOnCOM, so it records an intention and nothing about what follows. Everything the two polling loops learn is either turned into a BoolResult or thrown away.

The loss is worst at the bottom of the method. The comment there says the final return is reached when either wait times out, including when no acknowledgement came at all, so several faults share the text "No Answer Received". A dead cable, a garbled reply and an interface that acknowledges but never passes on the device's frame need different remedies. At that point the method still has answerReceived and receivedAnswer, which is enough to tell them apart. I only need to write the distinction down.

I keep the returned text as it is. Splitting the error into three messages would be the obvious alternative, but callers can read the message: tests compare Message for "Device not Connected" and "Unknown Command", and other code may probably do the same with the timeout text. The detail therefore goes to the debug output, where the existing line already goes, and every line keeps the same frame, bar and reply name at its start so that a reader can follow one request by its prefix.

The reply character is best reported in the polling loop, just before the switch on answer. Logging in the event handler would be shorter, but the handler does not know which request the character belongs to, and with several senders on one listener each would print it. The catch in the loop is repetition. A character that matches no case leaves receivedAnswer set, so a naive line would print on each of up to 100 checks. I remember the last character reported and print only when it differs, which also means that a stray character followed by a proper acknowledgement shows up as two lines, in order.

Frames get the same treatment before the switch on response. The type name of whatever arrived is the useful fact, because a setup request answered by some other frame is otherwise invisible. I compare by reference against the last frame reported, so a frame left flagged across checks prints once while a new object prints again. The switch still reads responsedata itself, exactly as now; my local copy serves only the log line.

Take a setup request with the frame "$0801C9#" and the reply name "CA_Setup", sent to a board that stays silent. Today the output is "$0801C9#|CA_Setup" and nothing more, and the caller receives "No Answer Received". With the new lines the output reads "$0801C9#|CA_Setup sending", then the same prefix with "gave up: no reply character arrived", then a finishing line with the elapsed milliseconds, roughly 2500 or a little more given 100 sleeps of 25 ms. The caller receives the same result.

Now let the board answer the same request with the character 'Z', assuming that is none of the known replies. Today the output and the result are identical to the silent case, which is precisely the confusion. Afterwards there is one line saying "reply unrecognised character 0x5A", and the closing reason names that character again. Printing the code in hex matters, since line noise is often unprintable. The known replies appear by short names such as ACK or BUSY, so nobody has to look up the constants.

Timing belongs in WaitForData rather than in DoWaitForData. The latter takes a busy count and may be entered again for one request, so a timer there would report fragments. Outside it, one Stopwatch covers the whole exchange. I start it before the lock and read it once on entry, because the lock is shared and a slow call may simply have been queued behind another. If the write throws, no finishing line appears, and I accept that, since the exception tells its own story.

The resend count is already a parameter, so the sending line can say when it is a resend after BUSY and which one. The small helper that writes the lines is marked Conditional on DEBUG, the same symbol that governs Debug.WriteLine, so a release build skips the calls and the string building in their arguments. What remains there is a stopwatch and a few cheap comparisons per request, which is nothing beside a 25 ms sleep.

A test can attach a trace listener in a debug build and drive three cases: silence, an unknown character, and an acknowledgement with no frame. Each should give its own closing reason while the returned Message remains "No Answer Received". The unknown character should be reported once as a reply, not once per check. The elapsed figures should only be checked for presence, because sleep lengths vary. The existing assertions on other messages should hold untouched.

@@ -168,8 +168,13 @@
         /// its result.
         /// </summary>
         BoolResult WaitForData(String str, string response = "") {
+            // Started before the lock, so time spent behind another request shows up as well.
+            Stopwatch timer = Stopwatch.StartNew();
             lock (_syncdata) {
-                return DoWaitForData(str, response);
+                long queued = timer.ElapsedMilliseconds;
+                BoolResult result = DoWaitForData(str, response);
+                LogStep(str, response, string.Format("finished after {0} ms, {1} ms of them queued", timer.ElapsedMilliseconds, queued));
+                return result;
             }
         }
         /// <summary>
@@ -179,14 +184,23 @@
         BoolResult DoWaitForData(String str, string response = "", int busy = 0) {
             receivedresponse = false;
             receivedAnswer = false;
-            // Logs the outgoing frame and the awaited reply name to the debug output.
-            Debug.WriteLine(str + "|" + response);
+            LogStep(str, response, busy == 0 ? "sending" : "sending again after BUSY, resend " + busy);
+            // Last reply and frame written to the debug output, so that the polling loops report
+            // each one once and not on every check.
+            char? loggedAnswer = null;
+            object loggedFrame = null;
             listener.writeOnCOM(str);
             bool answerReceived = false;
             // First wait: up to 100 checks 25 ms apart, about 2.5 s, for the one-character reply.
             for (int i = 0; i < 100; i++) {
                 Thread.Sleep(25);
                 if (receivedAnswer) {
+                    // A character that matches no case keeps the flag set until the window ends.
+                    char reply = answer;
+                    if (loggedAnswer != reply) {
+                        loggedAnswer = reply;
+                        LogStep(str, response, "reply " + DescribeAnswer(reply));
+                    }
                     switch (answer) {
                         case MDBinterfaceConst.PC_NOTCONNECTED:
                             return BoolResult.Error("Device not Connected");
@@ -223,6 +237,11 @@
                 for (int i = 0; i < 100; i++) {
                     Thread.Sleep(25);
                     if (receivedresponse) {
+                        object frame = responsedata;
+                        if (loggedFrame != frame) {
+                            loggedFrame = frame;
+                            LogStep(str, response, "frame " + DescribeFrame(frame));
+                        }
                         switch (response) {
                             case "CA_Setup":
                                 if (responsedata is Frame_CoinAcceptor_Setup) {
@@ -278,6 +297,14 @@
                 }
             }
             // Reached when either wait times out, including when no acknowledgement came at all.
+            // The caller gets one text for all of these; the debug output tells them apart.
+            if (answerReceived) {
+                LogStep(str, response, "gave up: acknowledged, but no awaited frame, last frame " + DescribeFrame(loggedFrame));
+            } else if (receivedAnswer) {
+                LogStep(str, response, "gave up: no usable reply in time, last was " + DescribeAnswer(answer));
+            } else {
+                LogStep(str, response, "gave up: no reply character arrived");
+            }
             return BoolResult.Error("No Answer Received");
         }
 
@@ -295,6 +322,36 @@
             // only after it sees the flag.
             answer = ch;
             receivedAnswer = true;
+        }
+
+        /// <summary>
+        /// Writes one step of a request to the debug output, led by the outgoing frame and the
+        /// awaited reply name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStep(string str, string response, string text) {
+            Debug.WriteLine(str + "|" + response + " " + text);
+        }
+
+        private static string DescribeFrame(object frame) {
+            return frame == null ? "none" : frame.GetType().Name;
+        }
+
+        private static string DescribeAnswer(char ch) {
+            switch (ch) {
+                case MDBinterfaceConst.PC_NOTCONNECTED:
+                    return "NOTCONNECTED";
+                case MDBinterfaceConst.PC_NACK:
+                    return "NACK";
+                case MDBinterfaceConst.PC_ACK:
+                    return "ACK";
+                case MDBinterfaceConst.PC_BUSY:
+                    return "BUSY";
+                case MDBinterfaceConst.PC_UNKNOWNCOMMAND:
+                    return "UNKNOWNCOMMAND";
+                default:
+                    return string.Format("unrecognised character 0x{0:X2}", (int)ch);
+            }
         }
 
         string buildMessage(string message) {
